MajorTicks gives callers no way to learn that its settings have changed. Code that mirrors the tick step, or holds the StartFrom object, has to poll, and a held StartFrom reference goes stale as soon as the property is assigned. Provide the conventional StepChanged and StartFromChanged events. StepChanged should fire only when the value a reader sees really differs, including when buffered values are applied or dropped, and a plain replay to the handle should stay silent. StartFromChanged should fire on every assignment. Subscribers are not copied to clones and hear nothing after disposal.

The Step setter stores a value and returns. If there is no handle and no storage it creates the storage, then it writes either to the buffer or to the native property. Nothing tells the rest of the program that the value is now different. A panel showing the current step, or a bound control, can only read Step again and compare.

StartFrom has a sharper version of the same gap. Its setter detaches the old child and builds a new TicksStart from the assigned value, so the getter afterwards returns a different reference from the one that was assigned. Anyone who kept the earlier child is left with a detached object and gets no hint of it. That makes a notification here more than a convenience.

I use plain EventHandler events named StepChanged and StartFromChanged. The component model's reflection-based property descriptors look for an event named after the property with Changed appended, so this naming lets ordinary binding pick the events up without further wiring. Implementing INotifyPropertyChanged would also work, but it changes the type's interface list and says nothing extra for two properties.

The simplest approach would be to raise StepChanged at the end of the setter, and it would be wrong in this class. VCL_PopulateFromStorage itself assigns Step to push a buffered value to the handle. A caller who buffers 25 has already been told about 25. If the handle still holds 10 when the replay runs, a raising setter would compare 10 with 25 and announce the same change a second time, halfway through the transfer.

So I separate storing from announcing. StoreStep holds the former setter body, with the same conditions and the same write targets. The setter records the old value, calls StoreStep and then compares. VCL_PopulateFromStorage calls StoreStep directly and makes its own comparison across the whole operation. It still clears the storage field before writing, which is what sends the value to the handle instead of back into the buffer.

The replay cannot simply be declared silent either. When the buffer exists but Step was never assigned, nothing is written to the handle, and readers move from the buffer's default to whatever the handle holds. That default is probably 0. With a handle value of 5, a reader sees 0 before and 5 after, which is a real change. The old value is therefore captured while the storage is still in place, and the check runs after the base call, when the transfer is complete.

VCL_DestroyIntStorge is the other route by which Step moves without the setter. It drops buffered values without applying them. If 25 is buffered while the handle holds 10, Step goes from 25 to 10 as soon as the buffer is gone. I capture the value only when there is storage to drop, and notify after the StartFrom child and the base class have discarded their own buffers. A handler then meets an object in a settled state.

Two inputs show the difference in the setter. With a handle holding 10, assigning 10 writes 10 and returns under the present lines. Under the new ones it still writes 10, finds 10 on both sides and raises nothing. Assigning 25 writes 25 in both cases, but now StepChanged fires once, after the write, so a handler that reads Step gets 25, provided the native side accepts it.

That last condition is why I compare the old value with a fresh read of Step instead of with the assigned argument. If the native side adjusts or refuses a value, the event follows what readers actually get. The comparison uses Equals on the doubles, so going from NaN to NaN does not count as a change, which the ordinary inequality operator would get wrong.

Those reads have a price when Step lives on the handle, because each one probably goes to native code. CaptureStep returns null when nobody is subscribed, and NotifyStepChanged stops at once on a null. Without subscribers, an assignment performs the same store as today and no additional read. Code such as the scope demos, which assigns StartFrom and Step while a form is being set up, therefore pays nothing for the feature.

For StartFrom I raise on every assignment, with no comparison. The setter always builds a new child, so the reference is always new even when its contents match. The raise comes after the new child is in place, so a handler reading StartFrom gets the live object, and if building the child throws, no event goes out. Changes inside the child are a different matter, and the event's comment says they are not reported.

Subscribers belong to one instance. TrackingOptionalAxis builds its own MajorTicks from the one it is given, so a handler attached to a template object does not hear about the axis's copy. Carrying handlers across would make one handler answer for two objects, and the header already says that copies take over only values. I note this on both events and keep them out of the designer's event list, since wiring a handler there would probably attach it to just such a template.

Disposal clears both events right after the disposed check, before the storage and the child are released. Anything raised later in the teardown then has nobody to reach, and the object no longer keeps its subscribers alive. An exception thrown by a handler during a normal assignment does reach the caller, but only once the value has been stored, so the settings stay consistent.

A test should count events for an equal and a different assignment, for a replay of an assigned buffer, for a replay of an unassigned buffer onto a handle with a non-zero step, and for a dropped buffer. It should also check that each StartFrom assignment fires once with the new child already readable, and that a disposed object is silent. One limit stays: a step that the native side changes by itself, or a handle that appears when no buffer exists, is not announced, and the comment on StepChanged says so.

@@ -5,7 +5,9 @@
  * the buffered values to the handle and discards the storage; VCL_PopulateStorage does the
  * reverse, copying the handle's values into fresh storage. Constructors decide from the
  * container's storage state whether to start buffered, and copy constructors carry over only the
- * values another instance actually holds.
+ * values another instance actually holds. StepChanged and StartFromChanged report changes to the
+ * values a reader of this object sees; moving an unchanged Step between storage and handle is not
+ * reported, and subscribers are never copied to another instance.
  */
 using System;
 using System.ComponentModel;
@@ -62,15 +64,20 @@
 
 	public override void VCL_PopulateFromStorage()
 	{
+		double? oldStep = null;
 		if ( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
 		{
+			// Captured while the storage is still in place, so this is the buffered value that
+			// readers have seen so far.
+			oldStep = CaptureStep();
 			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-			// Storage is cleared before Step is assigned, so the setter sees no storage and writes
-			// through to the handle instead of back into the buffer.
+			// Storage is cleared before Step is stored, so StoreStep sees no storage and writes
+			// through to the handle instead of back into the buffer. The Step setter is not used
+			// here, because it would announce a buffered value a second time.
 			__VCL_TMP_Storage__ = null;
 			if ( ( storage.Step.IsAssigned() ) )
 			{
-				Step = storage.Step.Get();
+				StoreStep( storage.Step.Get() );
 			}
 			IDisposable disposable = storage as IDisposable;
 			if ( disposable != null )
@@ -79,6 +86,8 @@
 			}
 		}
 		base.VCL_PopulateFromStorage();
+		// An unassigned Step is not replayed, so readers may now see the handle's own value.
+		NotifyStepChanged( oldStep );
 	}
 
 	private TicksStart __m_VCL_StartFrom = null;
@@ -100,8 +109,24 @@
 			// returns a different reference than the one assigned.
 			Remove_VCL_Child( __m_VCL_StartFrom );
 			__m_VCL_StartFrom = new TicksStart( this, "StartFrom", value );
-		}
-	}
+			// The child is a new object after every assignment, so there is nothing to compare.
+			EventHandler handler = StartFromChanged;
+			if ( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised after every assignment to StartFrom, when the getter already returns the new child.
+	/// References to the previous child are detached at that point and should be read again.
+	/// Changes made inside the child are not reported. Subscribers belong to this instance only
+	/// and are not copied with it, so the event is kept out of the designer.
+	/// </summary>
+	[Description ( @"Occurs when the StartFrom object has been replaced." )]
+	[Browsable ( false )]
+	public event EventHandler StartFromChanged;
 
 	[Description ( @"Specifies the step in value between every 2 major ticks." )]
 	[DesignerSerializationVisibility ( DesignerSerializationVisibility.Visible )]
@@ -126,29 +151,85 @@
 		}
 		set
 		{
-			// An object with no handle creates storage on its first write, so a value set before a
-			// handle exists is buffered and not lost.
-			if ( (Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null) )
-			{
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			}
-			if ( __VCL_TMP_Storage__ != null )
-			{
-				__VCL_TMP_Storage__.Step.Set(value);
-			}
-			else
-			{
-				Access.VCL_SetDoubleProperty(Get_VCL_Handle(), "Step", value);
-			}
-		}
+			double? oldStep = CaptureStep();
+			StoreStep( value );
+			NotifyStepChanged( oldStep );
+		}
+	}
+
+	/// <summary>
+	/// Raised after the value returned by Step has changed, whether by assignment, by applying the
+	/// storage to a handle or by dropping the storage. Assigning an equal value does not raise it.
+	/// A change the native side makes on its own, or a handle that appears while no storage
+	/// exists, is not reported. Subscribers belong to this instance only and are not copied with
+	/// it, so the event is kept out of the designer.
+	/// </summary>
+	[Description ( @"Occurs when the value of Step has changed." )]
+	[Browsable ( false )]
+	public event EventHandler StepChanged;
+
+	/// <summary>
+	/// Writes Step to the storage or to the handle without raising StepChanged.
+	/// </summary>
+	private void StoreStep( double value )
+	{
+		// An object with no handle creates storage on its first write, so a value set before a
+		// handle exists is buffered and not lost.
+		if ( (Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null) )
+		{
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+		if ( __VCL_TMP_Storage__ != null )
+		{
+			__VCL_TMP_Storage__.Step.Set(value);
+		}
+		else
+		{
+			Access.VCL_SetDoubleProperty(Get_VCL_Handle(), "Step", value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current Step for a later NotifyStepChanged call, or null when nobody listens,
+	/// which saves reading the handle.
+	/// </summary>
+	private double? CaptureStep()
+	{
+		if ( StepChanged == null )
+		{
+			return null;
+		}
+		return Step;
+	}
+
+	/// <summary>
+	/// Raises StepChanged if Step now reads differently from the captured value. A null value
+	/// means nothing was captured and raises nothing.
+	/// </summary>
+	private void NotifyStepChanged( double? oldStep )
+	{
+		EventHandler handler = StepChanged;
+		if ( ( handler == null ) || !oldStep.HasValue )
+		{
+			return;
+		}
+		// Step is read again instead of trusting the assigned value, as the handle has the last
+		// word. Equals treats NaN as equal to NaN.
+		if ( oldStep.Value.Equals( Step ) )
+		{
+			return;
+		}
+		handler( this, EventArgs.Empty );
 	}
 
 	public override void VCL_DestroyIntStorge()
 	{
+		double? oldStep = null;
 		// Buffered values are dropped without being applied; then the StartFrom child and the base
 		// class discard their own buffers.
 		if ( __VCL_TMP_Storage__ != null )
 		{
+			oldStep = CaptureStep();
 			IDisposable disposable = __VCL_TMP_Storage__ as IDisposable;
 			if ( disposable != null )
 			{
@@ -160,6 +241,8 @@
 		if ( __m_VCL_StartFrom != null )
 			__m_VCL_StartFrom.VCL_DestroyIntStorge();
 		base.VCL_DestroyIntStorge();
+		// Without the buffer Step reads from the handle, or as 0 when there is none.
+		NotifyStepChanged( oldStep );
 	}
 
 	public MajorTicks(int handle) : base(handle)
@@ -316,6 +399,9 @@
 	{
 		// This guard makes a repeated disposal skip member cleanup.
 		if ( m_IsDisposed ) return;
+		// Subscribers are released first, so nothing is raised while the members are torn down.
+		StepChanged = null;
+		StartFromChanged = null;
 		if ( __VCL_TMP_Storage__ != null )
 		{
 			IDisposable disposable = __VCL_TMP_Storage__ as IDisposable;
